The third-launcher test reads the final config count the moment the limit line shows up in the log. At that point the refused launcher may still be running, so a late config, a stray WebView2 profile or damage to the two open windows would go unnoticed. The update test has a similar gap: it never checks that the launcher which applied the update actually closes. Both tests should confirm that a launcher meant to go away really does.

In `TerceiroLauncher_AvisaOLimiteENaoAbre` the test starts two launchers and waits until two config messages have appeared. It then starts a third launcher, waits for `limite_janelas abertos=2` in `LogDoLauncher`, and immediately asserts that `Conta("mensagem {\"tipo\":\"config\"")` is 2. The log line proves the third process reached its limit check. It does not prove the process stopped there. Suppose a regression lets the third launcher log the limit and then keep going to open its window. Its config message would arrive some time after the log line, and the assertion, already run, would still see 2. The test passes in exactly the case it is meant to catch.

The fix is to keep the `Process` that `Launcher` returns and wait for it to exit with the existing `Esperar` helper before counting. Once the process has exited, nothing more can come from it, so a count of 2 becomes a real statement. I could have used a fixed sleep, but that would only make the race less likely. Waiting on `HasExited` ends the race, and it uses the polling helper the file already relies on. The first test shows that a launcher that opens creates a `WebView2-<pid>` folder under `Program.PastaDados`. That gives a second check: no folder should exist for the third launcher's pid. I read `t.Id` into a local before waiting, so the pid is taken while the process certainly has one. Finally, keeping the first two processes lets me assert that neither has exited. A refusal that took an open window down with it would then fail too.

Here is an example of the behaviour. Say the third launcher logs `limite_janelas abertos=2` and then wrongly sends its own config. Today the assertion runs between those two events and sees 2, so the test passes. With the change, the test first waits for the process to exit. By then the late config has been printed, `Conta` returns 3, and the test fails. If the launcher does refuse properly, it exits without a profile folder, the count stays 2, and the two others are still running.

`Atualizacao_TrocaOsArquivosLimpaAsSobrasEReabre` has the same blind spot. It waits for `ATUALIZACAO_PC_OK 2.4.8` and for the reopened launcher's `args=--reaberto`, but it never looks at the launcher that applied the update. That launcher is probably expected to hand over to the reopened one and close. If it stayed alive, the user would end up with two windows and the old process would still hold its files. I keep its `Process` as well and wait for it to exit after the reopened launcher has logged its start. The existing file and profile assertions then run against a settled folder.

No check is loosened. The config count and every file assertion stay as they are; they just run later and are backed by more checks. `Esperar` probably fails on timeout, so a launcher that never exits now shows up as a test failure instead of passing silently.

@@ -43,16 +43,23 @@
         public void TerceiroLauncher_AvisaOLimiteENaoAbre()
         {
             string url = Servidor(PastaNova());
-            Launcher(Pasta, "--servidor=" + url);
-            Launcher(Pasta, "--servidor=" + url);
+            Process a = Launcher(Pasta, "--servidor=" + url);
+            Process b = Launcher(Pasta, "--servidor=" + url);
             // Two launchers are allowed; both must have sent their config before the third is
             // started.
             Esperar(() => Conta("mensagem {\"tipo\":\"config\"") == 2);
 
-            Launcher(Pasta, "--servidor=" + url);
+            Process t = Launcher(Pasta, "--servidor=" + url);
+            int terceiro = t.Id;
             Esperar(() => LogDoLauncher.Contains("limite_janelas abertos=2"));
+            // Logging the limit is not enough: the third one must also close. Only after it has
+            // exited is the count final, so a config it sent late would still be caught.
+            Esperar(() => t.HasExited);
             // The third one only logs the limit and never sends a config, so the count stays at 2.
             Assert.Equal(2, Conta("mensagem {\"tipo\":\"config\""));
+            // It never got as far as a WebView2 profile, and the two open launchers keep running.
+            Assert.False(Directory.Exists(Path.Combine(Program.PastaDados, "WebView2-" + terceiro)));
+            Assert.False(a.HasExited || b.HasExited);
         }
 
         [Fact]
@@ -92,7 +99,7 @@
             File.WriteAllText(manifesto, "{\"version\":\"2.4.8\",\"zip\":\"/pc/pacote.zip\",\"sha256\":\"" + Sha(zip).ToLowerInvariant()
                 + "\",\"size\":" + new FileInfo(zip).Length + ",\"message\":\"Atualizando\"}");
 
-            Launcher(app, "");
+            Process velho = Launcher(app, "");
             Esperar(() => LogDoLauncher.Contains("ATUALIZACAO_PC_OK 2.4.8"));
             // Removing the manifest stops the reopened launcher from finding the same update and
             // updating again.
@@ -100,6 +107,9 @@
             // The reopened launcher logs its arguments with --reaberto, which proves the restart
             // happened.
             Esperar(() => LogDoLauncher.Contains("args=--reaberto"));
+            // The launcher that applied the update hands over to the reopened one and must close,
+            // so only one window is left.
+            Esperar(() => velho.HasExited);
 
             Assert.True(File.Exists(Path.Combine(app, "web", "novo.txt")));
             Assert.StartsWith("# do teste", File.ReadAllText(Path.Combine(app, "servidor.txt")));
